Every traced workflow or activity operation has to be closed by hand with its matching stop call. If an operation throws and that call is skipped, its record stays on the shared logical operation stack. The next stop then removes the wrong record, and later activities are linked to a parent that is long over. Callers should be able to tie any of these operations to a using block, so that it always ends with its own stop, also after an exception and when something nested inside was never stopped. Existing start and stop calls must keep working unchanged.

The class brackets operations with Trace.CorrelationManager. As its header says, each Start method pushes a record and writes an event, and the paired Stop method writes an event and then pops. The header also draws the consequence: calls have to nest and pair up. Today nothing in the class helps a caller keep that rule, so each call site probably needs its own try/finally to be correct.

What makes a slip expensive is that StopLogicalOperation takes no argument. It removes whatever is on top, not the record that the matching Start pushed. One forgotten Stop therefore does not stay a local mistake. Every enclosing Stop afterwards removes the record one level too deep, and the stack never gets back to the height it had before.

The damage shows up in the correlation data. Activity-level records are linked to whatever record is on top of the stack, through the parentId and parentActivityId handed to ActivityInstanceTraceRecord. With a stale record on top, a new activity is attributed to an operation that has already finished. The trace looks well formed and is simply wrong, which is worse than a missing entry for anyone trying to follow a workflow.

Take an empty stack. StartWorkflowExecutionOperation pushes record W, count 1. StartActivityExecutionOperation pushes record A, count 2. The activity throws and its Stop is skipped. StopWorkflowExecutionOperation, called from an outer finally, pops A, and W remains with count 1. The next activity started on that logical thread takes the Id and ActivityId of W, although that execution is over.

The natural C# answer is a scope object: opening it runs the Start method, disposing it runs the paired Stop. I want one for every pair the class has: workflow execution, both rollback overloads, delete and abort, and on the activity side execution, redirect and delete. Leaving one out would force callers to mix two styles for no good reason.

Calling Stop from Dispose is not sufficient on its own. In the example the outer scope would still pop A and leave W behind, if the inner activity was started the old way. So the scope remembers how many records were on the stack before its Start ran. On Dispose it first pops down to one above that number, which puts its own record back on top, and only then runs the Stop method.

Running the same example with the workflow in a scope, the remembered count is 0. At Dispose the count is 2, so A is popped and the count is 1 with W on top. StopWorkflowExecutionOperation then writes its event while W is current and pops it, leaving 0. The next activity finds an empty stack and is not tied to the finished workflow.

The opposite imbalance matters too. If code inside the block has popped too much, the count at Dispose is no higher than the remembered one, and the scope's own record is gone. Running Stop then would remove an enclosing operation's record, or fail on an empty stack. I prefer that Dispose does nothing in that case. The cost is a missing Stop event for that one operation, which seems better than corrupting the operations around it. A second Dispose is likewise a no-op.

Two failure paths need care. A Start method pushes before it writes its event, so an exception while writing would leave a record behind while the caller never receives a scope to dispose. The scope therefore pops back to the remembered count and rethrows. Similarly, a Stop method writes before it pops, so a throwing trace listener would skip the pop. A finally around the stop restores the count there.

Rollback, delete and abort differ because their Stop methods take a result that is only known at the end. For these the scope carries a settable Result, which Dispose passes on. If the operation throws before assigning it, Result is still null, and the Stop methods already treat null as the case for the plain finish message. That gives sensible behaviour on failure without any new message text.

I considered repairing the Stop methods themselves, so that they search for their own record. They receive no token from Start, though, and the stack is shared with any other code on the logical thread, so a Stop method would have to guess which record is its own. It would also change what existing callers get. Another possibility is a method that takes the work as a delegate, but that turns call sites inside out and suits asynchronous work poorly. A disposable object fits around existing code with little disturbance.

The existing Start and Stop methods stay as they are, and the scopes call them, so event types, texts and order have a single source. Everything new is internal or private, so the public surface of the class does not grow. Code that registers WorkflowRuntimeTrace as a service or constructs it with a source name is unaffected. The header comment should mention the scopes, since it is where the pairing rule is stated.

One limit remains. The remembered value is a count, not an identity, so code that pops the scope's record and pushes a different one in its place goes unnoticed. Comparing records would catch that, but it adds machinery for a rather contrived case. A scope also has to be disposed in the same logical flow that opened it, which a using block within one method gives.

Tests should check that the stack count returns to its earlier value after a normal block, after a block that throws, and after a block containing an unmatched StartActivityExecutionOperation. They should also check that the workflow's record is on top while its Stop event is written, that disposing twice pops once, and that an over-popped block leaves an enclosing record alone. For rollback, delete and abort, one case with Result set and one without would pin the value handed to Stop.

@@ -2,7 +2,8 @@
  * Brackets workflow and activity operations with logical operations on Trace.CorrelationManager
  * and emits the matching trace events. Each Start method pushes a trace record and writes an
  * event, and the paired Stop method writes an event and then pops. Calls therefore have to nest
- * and pair up. Workflow-level operations push a WorkflowInstanceTraceRecord with a fresh Guid.
+ * and pair up; the Open...Scope methods see to that by running the Stop method on Dispose.
+ * Workflow-level operations push a WorkflowInstanceTraceRecord with a fresh Guid.
  * Activity-level operations build a record linked to whatever record is on top of the stack, so
  * nested operations can be traced back to their parent. The remaining methods only write single
  * events.
@@ -44,6 +45,17 @@
             Trace.CorrelationManager.StopLogicalOperation();
         }
 
+        /// <summary>
+        /// Starts the operation at once and stops it when the returned scope is disposed. Meant for
+        /// a using block, so that the operation also ends when the execution throws.
+        /// </summary>
+        internal IDisposable OpenWorkflowExecutionScope(WorkflowInstance workflowInstance)
+        {
+            return new OperationScope(
+                () => this.StartWorkflowExecutionOperation(workflowInstance),
+                this.StopWorkflowExecutionOperation);
+        }
+
         internal void StartWorkflowRollbackOperation(WorkflowInstance workflowInstance)
         {
             Trace.CorrelationManager.StartLogicalOperation(new WorkflowInstanceTraceRecord(Guid.NewGuid(), workflowInstance));
@@ -73,6 +85,23 @@
             Trace.CorrelationManager.StopLogicalOperation();
         }
 
+        /// <summary>
+        /// The caller sets Result on the returned scope once the rollback has produced one.
+        /// </summary>
+        internal OperationScope<WorkflowInstanceRollbackResult> OpenWorkflowRollbackScope(WorkflowInstance workflowInstance)
+        {
+            return new OperationScope<WorkflowInstanceRollbackResult>(
+                () => this.StartWorkflowRollbackOperation(workflowInstance),
+                this.StopWorkflowRollbackOperation);
+        }
+
+        internal OperationScope<WorkflowInstanceRollbackResult> OpenWorkflowRollbackScope(ActivityInstance toActivityInstance)
+        {
+            return new OperationScope<WorkflowInstanceRollbackResult>(
+                () => this.StartWorkflowRollbackOperation(toActivityInstance),
+                this.StopWorkflowRollbackOperation);
+        }
+
         internal void StartWorkflowDeleteOperation(WorkflowInstance workflowInstance)
         {
             Trace.CorrelationManager.StartLogicalOperation(new WorkflowInstanceTraceRecord(Guid.NewGuid(), workflowInstance));
@@ -109,6 +138,20 @@
                 this.TraceEvent(TraceEventType.Stop, Rs.TraceFinishedWorkflowInstanceAbortWithResult, result.Cancelled, result.CancelReason);
             }
             Trace.CorrelationManager.StopLogicalOperation();
+        }
+
+        internal OperationScope<WorkflowInstanceDeleteResult> OpenWorkflowDeleteScope(WorkflowInstance workflowInstance)
+        {
+            return new OperationScope<WorkflowInstanceDeleteResult>(
+                () => this.StartWorkflowDeleteOperation(workflowInstance),
+                this.StopWorkflowDeleteOperation);
+        }
+
+        internal OperationScope<WorkflowInstanceAbortResult> OpenWorkflowAbortScope(WorkflowInstance workflowInstance)
+        {
+            return new OperationScope<WorkflowInstanceAbortResult>(
+                () => this.StartWorkflowAbortOperation(workflowInstance),
+                this.StopWorkflowAbortOperation);
         }
 
         internal void ActivityInstanceCreating(Activity activity)
@@ -140,6 +183,13 @@
             Trace.CorrelationManager.StopLogicalOperation();
         }
 
+        internal IDisposable OpenActivityExecutionScope(ActivityInstance activityInstance)
+        {
+            return new OperationScope(
+                () => this.StartActivityExecutionOperation(activityInstance),
+                this.StopActivityExecutionOperation);
+        }
+
         internal void StartActivityRedirectOperation(ActivityInstance activityInstance)
         {
             Trace.CorrelationManager.StartLogicalOperation(this.CreateActivityInstanceTraceRecord(activityInstance));
@@ -150,6 +200,13 @@
         {
             this.TraceEvent(TraceEventType.Stop, Rs.TraceFinishedActivityInstanceRedirection, activityInstance.Activity.Name, activityInstance.Id);
             Trace.CorrelationManager.StopLogicalOperation();
+        }
+
+        internal IDisposable OpenActivityRedirectScope(ActivityInstance activityInstance)
+        {
+            return new OperationScope(
+                () => this.StartActivityRedirectOperation(activityInstance),
+                () => this.StopActivityRedirectOperation(activityInstance));
         }
 
         internal void StartActivityInstanceDeleteOperation(ActivityInstance activityInstance)
@@ -177,6 +234,13 @@
             Trace.CorrelationManager.StopLogicalOperation();
         }
 
+        internal IDisposable OpenActivityInstanceDeleteScope(ActivityInstance activityInstance)
+        {
+            return new OperationScope(
+                () => this.StartActivityInstanceDeleteOperation(activityInstance),
+                this.StopActivityInstanceDeleteOperation);
+        }
+
         internal void ActivityExecutionCanceledActivityIsNotEnabled(Activity activity)
         {
             this.TraceEvent(TraceEventType.Warning, Rs.TraceActivityExecutionCanceledActivityIsNotEnabled, activity.Name);
@@ -204,5 +268,85 @@
 
             return new ActivityInstanceTraceRecord(parentId, parentActivityId, activityInstance);
         }
+
+        /// <summary>
+        /// Scope of an operation that ends with a result. Result stays null when the operation
+        /// throws before setting it, and the Stop method then logs the plain finish message.
+        /// </summary>
+        internal sealed class OperationScope<TResult> : IDisposable
+            where TResult : class
+        {
+            readonly OperationScope scope;
+
+            internal OperationScope(Action start, Action<TResult> stop)
+            {
+                this.scope = new OperationScope(start, () => stop(this.Result));
+            }
+
+            internal TResult Result { get; set; }
+
+            public void Dispose()
+            {
+                this.scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a Start method when created and the paired Stop method when disposed. Dispose first
+        /// pops records that unmatched Start calls left above this operation's own record. If that
+        /// record is already gone, Dispose does nothing, because the Stop method would pop the
+        /// record of an enclosing operation.
+        /// </summary>
+        sealed class OperationScope : IDisposable
+        {
+            readonly int outerCount;
+            readonly Action stop;
+            bool disposed;
+
+            internal OperationScope(Action start, Action stop)
+            {
+                this.outerCount = Trace.CorrelationManager.LogicalOperationStack.Count;
+                this.stop = stop;
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    // The push may have happened already, and the caller gets no scope to dispose.
+                    PopDownTo(this.outerCount);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                bool active = !this.disposed && Trace.CorrelationManager.LogicalOperationStack.Count > this.outerCount;
+                this.disposed = true;
+                if (!active)
+                {
+                    return;
+                }
+
+                PopDownTo(this.outerCount + 1);
+                try
+                {
+                    this.stop();
+                }
+                finally
+                {
+                    // Only has work left when the Stop method threw before its pop.
+                    PopDownTo(this.outerCount);
+                }
+            }
+
+            static void PopDownTo(int count)
+            {
+                while (Trace.CorrelationManager.LogicalOperationStack.Count > count)
+                {
+                    Trace.CorrelationManager.StopLogicalOperation();
+                }
+            }
+        }
     }
 }
